When the Player leaves the trigger, the three buttons always go to the same coordinates, which are written into the exit handler as literal numbers. Any scene whose buttons sit elsewhere needs a code change. The exit positions should be settable per instance in the inspector. By default they should keep today's layout so existing scenes and tests behave exactly as before.

Today OnTriggerExit handles a Player-tagged collider by writing nine float literals, one axis at a time. botonParar goes to (0.9452896, 0.4146996, -0.6012917). botonCorrer goes to (0.9402894, 0.7846994, -0.6012897). botonSaltar gets the same x and z as botonCorrer with y 0.5946999. The entry side only zeroes positions, so it depends on nothing scene-specific. The exit side is tied to one layout. Reusing the component in another level, or moving the buttons in the existing one, means editing the script and recompiling. Only the exit coordinates are the real gap, so the entry behaviour stays as it is.

I want three public Vector3 fields on the component, one per button, holding the exit position. The field initializers carry the current literals. Unity serializes public Vector3 fields, so designers can adjust them per instance. Instances created with AddComponent, such as the one built in the level tests, pick up the initializer values.

The file itself suggests another route: keep the per-axis read–modify–write pattern and swap each literal for a component of the new field. I don't take it. That pattern exists because Transform.position returns a copy, and it only matters when part of the old position should survive. On exit every axis is overwritten, so assigning the whole vector once gives the same final position for an unparented object, in three lines instead of twenty-seven. It is probably also slightly more robust for parented buttons, because it avoids reading back a world position that may carry rounding between writes. I also considered one shared offset for all three buttons. That would make the three positions depend on each other, and today's values show botonParar does not share botonCorrer's x and z, so separate fields fit better.

Example: botonSaltar starts at (3, 3, 3), and a Player enters and then leaves. Under the present lines it ends at (0.9402894, 0.5946999, -0.6012897). Under the new lines, with the field left at its default, it ends at exactly the same vector, so the existing assertion still holds. If an instance has posicionSalidaSaltar set to (1, 2, 3) in the inspector, the button ends at (1, 2, 3) after exit, which was impossible before. Non-Player colliders still change nothing, since the tag check is untouched.

Two comments need mending. The header says the buttons go to fixed world coordinates on exit. The exit comments say each axis is written separately and list the literals. Both become false, so the header should describe configurable exit positions that default to the original layout, and the exit comment should say the whole position is written from those fields. A test should pin the default case, which already exists for botonSaltar. It should also pin an overridden field, set before the exit event, so that the button lands on the overridden vector.

@@ -1,7 +1,8 @@
 /*
  * Moves three button objects by position. While a Player-tagged collider is inside this trigger
- * they sit at the world origin, and when it leaves they go to fixed world coordinates. Entry and
- * exit are handled independently, so the buttons stay wherever the latest Player event put them.
+ * they sit at the world origin, and when it leaves they go to per-button exit positions that can be
+ * set in the inspector and default to the original layout. Entry and exit are handled independently,
+ * so the buttons stay wherever the latest Player event put them.
  * Colliders with other tags change nothing.
  */
 using System;
@@ -12,6 +13,11 @@
 	public GameObject botonParar;
 	public GameObject botonCorrer;
 	public GameObject botonSaltar;
+	
+	// World positions the buttons move to when the Player leaves the trigger.
+	public Vector3 posicionSalidaParar = new Vector3(0.9452896f, 0.4146996f, -0.6012917f);
+	public Vector3 posicionSalidaCorrer = new Vector3(0.9402894f, 0.7846994f, -0.6012897f);
+	public Vector3 posicionSalidaSaltar = new Vector3(0.9402894f, 0.5946999f, -0.6012897f);
 	
 	public virtual void OnTriggerEnter(Collider col) 
 	{
@@ -57,37 +63,11 @@
 	{
 		if (col.tag == "Player")
 		{
-			// Each axis is written separately as on entry, which places botonParar at (0.9452896,
-			// 0.4146996, -0.6012917).
-			var pararPosX = botonParar.transform.position;
-			pararPosX.x = 0.9452896f;
-			botonParar.transform.position = pararPosX;
-			var pararPosY = botonParar.transform.position;
-			pararPosY.y = 0.4146996f;
-			botonParar.transform.position = pararPosY;
-			var pararPosZ = botonParar.transform.position;
-			pararPosZ.z = -0.6012917f;
-			botonParar.transform.position = pararPosZ;
-			// botonCorrer and botonSaltar share x 0.9402894 and z -0.6012897 and differ only in y,
-			// 0.7846994 versus 0.5946999.
-			var correrPosX = botonCorrer.transform.position;
-			correrPosX.x = 0.9402894f;
-			botonCorrer.transform.position = correrPosX;
-			var correrPosY = botonCorrer.transform.position;
-			correrPosY.y = 0.7846994f;
-			botonCorrer.transform.position = correrPosY;
-			var correrPosZ = botonCorrer.transform.position;
-			correrPosZ.z = -0.6012897f;
-			botonCorrer.transform.position = correrPosZ;
-			var saltarPosX = botonSaltar.transform.position;
-			saltarPosX.x = 0.9402894f;
-			botonSaltar.transform.position = saltarPosX;
-			var saltarPosY = botonSaltar.transform.position;
-			saltarPosY.y = 0.5946999f;
-			botonSaltar.transform.position = saltarPosY;
-			var saltarPosZ = botonSaltar.transform.position;
-			saltarPosZ.z = -0.6012897f;
-			botonSaltar.transform.position = saltarPosZ;
+			// The whole position is written at once from the configurable exit positions, whose
+			// defaults keep the original layout.
+			botonParar.transform.position = posicionSalidaParar;
+			botonCorrer.transform.position = posicionSalidaCorrer;
+			botonSaltar.transform.position = posicionSalidaSaltar;
 		}
 	}
 }
